ACCOUNTED_TYPE and BILL_STATE on the stock-in bill each have a short documented list of codes: 0 to 4 for the accounting type, and 0, 1, -1 and 2 for the state. Today either property silently takes any Int16, so a bill can end up with a type of 7 or a state of -2, which means nothing to whoever reads it later. Assigning an undocumented code should fail at once with an ArgumentOutOfRangeException and leave the previous value in place. Documented codes and null must keep working, and reading a value that is already held must never fail.

Both properties are closed code lists presented as ordinary numbers. The summary of ACCOUNTED_TYPE names five meanings, 0 to 4, and the summary of BILL_STATE names four, 0, 1, -1 and 2. The setters ignore those lists: each one copies value straight into the PropertyObject. The comments in the getters even say so, one stating that any Int16 value or null is accepted, the other that the state codes are not enforced.

That is a fault and not merely a loose style, because a code outside the list has no meaning at all. An amount that looks odd may still be right, but an accounting type of 7 cannot be. The bad assignment succeeds quietly, and the comment on BILL_STATE says the base class later persists what was assigned. The mistake therefore surfaces far from the line that made it, probably when some screen or report compares the stored code with the known ones and finds no match.

Two examples show it. With ACCOUNTED_TYPE holding 1, assigning 7 today leaves the model holding 7, and the getter returns 7. With the check in place the same assignment throws ArgumentOutOfRangeException and the getter still returns 1. With BILL_STATE holding 0, assigning -2 today leaves -2 in the model; afterwards it throws and the state stays 0. Assigning 2 to BILL_STATE stores 2 in both cases.

The two lists overlap without being equal, which makes mix-ups easy to miss. The value -1 is a valid state, yet it is no accounting type, while 3 and 4 are valid accounting types and no states. Code that writes one property where it meant the other can pass unnoticed today. So I want one check per property, each with its own list, instead of a shared range from -1 to 4 that would let exactly those slips through.

I do the checking in the setters, since that is the last point where the caller's mistake and the caller's stack are together. Each setter passes value through a small private static method that returns it unchanged or throws, and only then assigns the result. Because the call is evaluated before the assignment to the PropertyObject happens, a refused code never reaches the model. No rollback is needed, and the earlier value survives by construction.

Checking in the getters would be the wrong end. Rows holding strange codes may already exist, and someone has to be able to open such a bill in order to correct it. The getters therefore keep returning whatever the model holds, and I reword their comments to say that only assignment is checked. Quietly replacing a bad code with 0 is no better: it would turn a programming error into a plausible draft or un-accounted bill.

Changing the properties to enums would express the lists more strongly, but their type is Int16? and callers assign and compare numbers, so that would break them. A plain comparison of bounds would be enough for 0 to 4 and would also fit -1 to 2. I prefer a switch with one case per code, because each case can carry its documented meaning beside it, and a new code then has one obvious spot where it belongs.

Null needs a deliberate decision. Both properties are nullable and take null today, and a newly built bill probably has neither code yet. Null here means that nothing has been recorded, which differs from 0, since 0 is a real accounting type and a real state. I list null as an accepted case in both methods, so clearing a property works as before. It also means that value.Value in the default branch is only reached when a value is present.

I leave movement between states alone. The summary lists the codes but says nothing about which may follow which, so forbidding a step from 2 back to 0 would be a rule of my own invention. The comment on BILL_STATE now says that any known state may follow any other. In the same way I do not tie the accounting type to any other property; the only promise is that the code itself is one of the documented ones.

What callers notice is limited to the new exception. BILL_Insert takes the model type and BILL_Search returns it, so those calls deal with the model object and probably never pass through these setters. Rows loaded by the base class probably fill the PropertyObject directly too, which would let old odd codes still load. That still has to be checked, because a loader that used the public setters would now throw on such a row. Call sites that assign literals to the two properties also deserve a search, in case one relies on a code the summaries never mention.

For the exception I choose ArgumentOutOfRangeException from the System namespace. It carries the offending number, and its message names the property along with the accepted codes. The parameter name is "value", which is what the argument is called in a C# setter. The exception is also declared in the XML documentation of both properties, so that a caller learns of it in the editor. The opening comment of the file describes how the fields behave, and it gains a sentence on these two.

Tests should use a small concrete subclass, since BILL is abstract. For ACCOUNTED_TYPE I would assign null and each of 0 to 4 and read the same value back, then assign -1, 5 and 7 and expect the exception with the earlier value intact. For BILL_STATE the accepted set is null, -1, 0, 1 and 2, and the refused ones are -2 and 3. One more case should put an unknown code directly into the PropertyObject and confirm that the getter returns it without complaint.

@@ -5,6 +5,8 @@
  * certificate and a resolved endpoint address and then returns the client. BILL_ID drives KeyID,
  * Exists, Select and Delete, so it must be assigned before any of those methods is called. Amount,
  * tax, discount and date fields are plain storage, and nothing here computes or stamps them.
+ * ACCOUNTED_TYPE and BILL_STATE accept only null or the codes listed in their summaries. Assigning
+ * any other code throws ArgumentOutOfRangeException and leaves the model as it was.
  */
 using System;
 using System.Data;
@@ -351,17 +353,21 @@
 		/// <summary>
 		/// 记帐类型 0 未记帐 1 记商品收货方帐 2 记供应商帐 3 记公司部门帐 4 记个人帐 
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 赋值不是 0 至 4 或空值
+		/// </exception>
 		public Int16? ACCOUNTED_TYPE
 		{
 			get
 			{
-				// The 0–4 accounting-type codes are not range-checked, and any Int16 value or null
-				// is accepted.
+				// Only assignment is checked against the 0–4 codes. Reading returns whatever the
+				// model holds, so a bill that already carries an odd code can still be opened.
 				return this.PropertyObject.ACCOUNTED_TYPE;
 			}
 			set
 			{
-				this.PropertyObject.ACCOUNTED_TYPE = value;
+				// The check runs before the assignment, so a refused code never reaches the model.
+				this.PropertyObject.ACCOUNTED_TYPE = CheckAccountedType(value);
 			}			
 		}
 		/// <summary>
@@ -423,17 +429,22 @@
 		/// <summary>
 		/// 0 草稿 1 有效 -1 删除 2支付成功
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 赋值不是 0、1、-1、2 或空值
+		/// </exception>
 		public Int16? BILL_STATE
 		{
 			get
 			{
-				// The state codes 0, 1, -1 and 2 are not enforced here. Moving a bill between
-				// states is a bare assignment that the base class later persists.
+				// Only assignment is checked against the codes 0, 1, -1 and 2; reading returns
+				// whatever the model holds. Any known state may follow any other, and the base
+				// class later persists the assigned one.
 				return this.PropertyObject.BILL_STATE;
 			}
 			set
 			{
-				this.PropertyObject.BILL_STATE = value;
+				// The check runs before the assignment, so a refused code never reaches the model.
+				this.PropertyObject.BILL_STATE = CheckBillState(value);
 			}			
 		}
 		/// <summary>
@@ -599,6 +610,53 @@
 		#endregion
 		
 		#region 方法部分
+		#region 取值校验
+		/// <summary>
+		/// 校验记帐类型，只接受已定义的代码或空值。
+		/// </summary>
+		/// <param name="value">待赋值的记帐类型</param>
+		/// <returns>
+		/// 通过校验的原值
+		/// </returns>
+		private static Int16? CheckAccountedType(Int16? value)
+		{
+			switch (value)
+			{
+				case null:
+				case 0: // 未记帐
+				case 1: // 记商品收货方帐
+				case 2: // 记供应商帐
+				case 3: // 记公司部门帐
+				case 4: // 记个人帐
+					return value;
+				default:
+					throw new ArgumentOutOfRangeException("value", value.Value,
+						"ACCOUNTED_TYPE 只能为 0、1、2、3、4 或空值。");
+			}
+		}
+		/// <summary>
+		/// 校验入库单状态，只接受已定义的代码或空值。
+		/// </summary>
+		/// <param name="value">待赋值的入库单状态</param>
+		/// <returns>
+		/// 通过校验的原值
+		/// </returns>
+		private static Int16? CheckBillState(Int16? value)
+		{
+			switch (value)
+			{
+				case null:
+				case 0: // 草稿
+				case 1: // 有效
+				case -1: // 删除
+				case 2: // 支付成功
+					return value;
+				default:
+					throw new ArgumentOutOfRangeException("value", value.Value,
+						"BILL_STATE 只能为 0、1、-1、2 或空值。");
+			}
+		}
+		#endregion
 		#region 业务方法
 		/// <summary>
 		/// 判断BILL数据表中的BILL_ID是否存在。
